Every rendering pass asks the effect factory for a color matrix by effect code, and each lookup goes through a Hashtable. That boxes the int key, hashes it and casts the result, so every frame produces garbage. Code lookups for matrices and bitmaps should be cheap, without changing any result, including the failure for codes that do not exist.

GetMatrix and GetBitmap both read from `EffectFactory.GetInstance().mEffects[effect]` and cast the result to EffectItem. `mEffects` is a non-generic Hashtable, so each call boxes the int code into a new object. It then computes the hash, probes a bucket, compares keys through a virtual Equals and casts the value back. The animation manager builds a ColorMatrix from `GetMatrix(effect)` when it draws, and the adorn and motion items call `GetMatrix(1)` the same way. This path therefore runs often, and the boxing alone puts a small allocation on the heap for every call.

The effect codes are small, non-negative and dense. InitEffects registers seven of them, and GetEffects returns 0 through 6. An array indexed by code fits this table well. I build it once at the end of InitEffects from the Hashtable entries, sized to the largest key plus one. A lookup then costs one bounds check and one array read. I keep the Hashtable itself because GetEffects enumerates its keys and IsExistValue calls ContainsKey. Swapping it for a generic Dictionary would touch every accessor, and its indexer would throw KeyNotFoundException where the current code gives a null item. The array sits beside the Hashtable as a read-only index.

Behaviour must not drift, including for bad codes. The new static lookup helper returns the array slot when the code is inside the array. Any code outside that range, including negative ones and those past the end, falls back to the Hashtable indexer. That keeps the old result for codes the array cannot hold: an unknown code still gives a null item, and `item.matrix` or `item.bitmap` still throws NullReferenceException. The EFFECT_ fields are public and not readonly, but the table is filled only once in InitEffects, so the array and the Hashtable hold the same entries. Negative keys, if someone ever registered one, are still served through the fallback. The returned objects are the same shared matrix arrays and bitmaps as before.

Two examples show this. For `GetMatrix(1)` the current code boxes 1, hashes it, finds the grayscale item and returns MATRIX_GRAYSCALE. The new code reads slot 1 of a seven-slot array and returns the same array reference. For `GetMatrix(7)` the current code gets null from the Hashtable and throws NullReferenceException. The new code sees that 7 is not below the length 7, falls back to the same Hashtable lookup, and fails the same way. For `GetBitmap(EFFECT_ROTATION_2)`, slot 6 holds the bitmap loaded in InitEffects.

A test should pin down that GetMatrix and GetBitmap return the same instances for every code in GetEffects. It should also check that an out-of-range code such as 7 or −1 still throws NullReferenceException. The comment in GetMatrix that describes the lookup needs updating so it names the array read and the fallback.

@@ -264,6 +264,44 @@
             mEffects.Add(EFFECT_THRESHOLD, new EffectItem(Factory.Properties.Resources.effect_threshold, MATRIX_THRESHOLD));
             mEffects.Add(EFFECT_ROTATION_1, new EffectItem(Factory.Properties.Resources.effect_rotation_1, MATRIX_ROTATION_1));
             mEffects.Add(EFFECT_ROTATION_2, new EffectItem(Factory.Properties.Resources.effect_rotation_2, MATRIX_ROTATION_2));
+
+            // Index the same items by code so that per-frame lookups need no boxing or hashing.
+            int maxCode = -1;
+            foreach (int code in mEffects.Keys)
+            {
+                if (code > maxCode)
+                {
+                    maxCode = code;
+                }
+            }
+            mItemsByCode = new EffectItem[maxCode + 1];
+            foreach (DictionaryEntry entry in mEffects)
+            {
+                int code = (int)entry.Key;
+                if (code >= 0)
+                {
+                    mItemsByCode[code] = (EffectItem)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// mEffects の値をコード順に並べた配列（負のコードは含まない）
+        /// </summary>
+        private EffectItem[] mItemsByCode;
+
+        /// <summary>
+        /// Looks up an item by code through the array, falling back to the Hashtable for codes
+        /// outside it, so an unknown code still yields null as before.
+        /// </summary>
+        private static EffectItem FindItem(int effect)
+        {
+            EffectFactory factory = EffectFactory.GetInstance();
+            if (effect >= 0 && effect < factory.mItemsByCode.Length)
+            {
+                return factory.mItemsByCode[effect];
+            }
+            return (EffectItem)factory.mEffects[effect];
         }
 
         /// <summary>
@@ -290,10 +328,10 @@
         /// <returns>指定したエフェクトの色プロファイル</returns>
         public static float[][] GetMatrix(int effect)
         {
-            // The Hashtable indexer yields null for an unknown code, so item.matrix then throws
+            // FindItem yields null for an unknown code, so item.matrix then throws
             // NullReferenceException; check IsExistValue first. The array returned is the shared
             // static matrix, not a copy.
-            EffectItem item = (EffectItem) EffectFactory.GetInstance().mEffects[effect];
+            EffectItem item = FindItem(effect);
             return item.matrix;
         }
 
@@ -306,7 +344,7 @@
         {
             // Same lookup as GetMatrix: an unknown code ends in NullReferenceException. The bitmap
             // returned is the one loaded in InitEffects, shared by all callers.
-            EffectItem item = (EffectItem)EffectFactory.GetInstance().mEffects[effect];
+            EffectItem item = FindItem(effect);
             return item.bitmap;
         }
     }
